Once a GILT download starts in this window, there is no way to stop it. Closing the window does not stop it either. The download keeps running in the background. When it finishes, the installer may be launched as administrator even though the user walked away, and the completion handler then works against a window that is already closed.

A cancellation is also reported as a failure, with the "file size is zero" message. Every download also leaves its temporary folder behind.

Users should be able to cancel a pending download with Escape or by closing the window. A cancelled download should be cleaned up quietly, without an error message and without running the installer. A close request should be honoured once the cancellation finishes. The temporary folder should be removed after every attempt.

Today a double-click disables the grid and creates a GUID-named folder under the temp path. It starts `DownloadFileAsync` on a `WebClient` that lives only as a local in the handler. Nothing keeps a reference to that client once the handler returns, so nothing can call `CancelAsync` on it. The grid stays disabled until `client_DownloadFileCompleted` runs. For a large installer on a slow line the user can only watch the bar. The one other action left is closing the window.

Closing the window is where the real trouble lies. The form closes, but the download keeps going. Its completion event later runs against a closed form. If the bytes arrived, the handler calls `systemAPI.excuteRunProcessAsAdministrator` on the file and then `this.Close()` again. So a user who closed the window to abandon the download can still get an elevated installer launched minutes later.

The completion handler also treats `e.Cancelled` as one more failure. The condition `fi.Length > 0 && e.Error == null && !e.Cancelled` sends a cancellation to the else branch, which shows "Download file size is zero. In relevant URL or File size zero found." Once cancelling becomes a normal user action, that message would be wrong every time.

Cleanup is also incomplete. The handler deletes the file through `fi.Delete()` but never deletes the folder it was put in. Each attempt therefore leaves an empty GUID folder in the temp directory.

I will keep three pieces of state on the form. The first is the active `WebClient`, which is null when nothing is pending. The second is the folder made for the current attempt. The third is two flags: one saying the user asked to cancel, and one saying the window should close once the cancellation has gone through. The double-click handler records the client just before `DownloadFileAsync` and the folder right after `Directory.CreateDirectory`. It also clears the cancel flag next to where it already clears `downloadedFilePath`. The completion handler sets the active client back to null before anything else. Once the download has ended, Escape and closing the window then have nothing to cancel, and the `this.Close()` on the success path is not intercepted.

For Escape I override `ProcessCmdKey` rather than attaching a key handler to the grid. The grid is disabled for the whole time a download is pending, so it cannot be the control that receives the key. A form-level command key is handled regardless of which child has focus. Escape is only consumed while a client is active, and otherwise it falls through to the base handling as it does now.

For closing I override `OnFormClosing`. When a download is pending, the close is held back with `e.Cancel`, the close-after-cancel flag is set, and the download is cancelled. The completion handler's finally block then closes the window once it has cleaned up. That order matters: the partial file and folder are removed while the form still exists, and no event ever fires on a closed form. The one exception is `CloseReason.WindowsShutDown`. There I cancel but do not block, because holding up a system shutdown for a download would be worse than leaving a temp file behind. Closing a window with nothing pending is not affected at all.

Both cancel routes go through one small method. It sets the cancel flag, changes the caption to "Cancelling...", and calls `CancelAsync` if the client is still busy. It has no placeholder in its caption, just as "Completed" has none. Calling it twice is harmless, for example with Escape followed by a close.

The completion handler computes `cancelled` as `e.Cancelled || cancelRequested`. Checking the flag as well as `e.Cancelled` closes a race. The last bytes can arrive just before `CancelAsync` takes effect, so the event reports success even though the user asked to stop. Respecting the request in that case is what makes closing the window a real way to abandon the download. On the cancelled path the handler deletes any partial file, sets the caption to "Cancelled", resets the bar to 0 and shows no dialog. The existing branches stay exactly as they were for the non-cancelled cases. The only difference is that `!e.Cancelled` leaves the success condition because it can no longer be false there. The comment on the else branch now says it covers an empty file or an error.

The finally block keeps re-enabling the grid on every path. It also removes the attempt's folder and disposes the finished `WebClient`, which is the event's sender. If a close was requested, it clears the flag and calls `this.Close()`. It skips that call when the form is already disposed.

Folder removal is a recursive delete that ignores `IOException` and `UnauthorizedAccessException`. On the success path the launched installer may still hold its executable open, so `fi.Delete()` can fail. That case already lands in the existing catch with its message box, and the folder delete then fails too. Showing a second dialog for the same locked file would add nothing. The double-click catch calls the same cleanup and clears the active client. A configuration read that throws after the folder was created therefore no longer leaves the folder behind, and a failed start does not leave a client that Escape would try to cancel.

Here is an example under the present lines. The user double-clicks "Tamil", which targets GILTTamil.exe, then closes the window at 40%. The window disappears, but the download continues. If it finishes, the installer is run as administrator, the file is deleted, and the empty GUID folder stays in the temp path.

Under the new lines the same close is held back and the caption reads "Cancelling...". The completion event arrives with `Cancelled` set. The partial GILTTamil.exe and its folder are deleted, and the bar shows "Cancelled" at 0. The window then closes, with no message box and no installer.

A second example is a download that fails with a server error while a zero-length file sits on disk. Today this shows the "file size is zero" message, deletes the file and keeps the folder. Under the new lines it shows the same message and deletes the file, and the folder is removed as well.

A test should pin down a few behaviours. Escape while idle does nothing new. Escape during a download ends with the grid enabled, no dialog, and neither the file nor the folder left on disk. Closing during a download closes the window only after the completion handler has run. A cancel that arrives after the bytes are complete still does not launch the installer. A successful download still closes the window exactly once.

@@ -3,9 +3,11 @@
  * and downloads and launches the matching GILT installer for the row that is double-clicked. The
  * double-click handler checks connectivity, builds the file name from the row header, and starts
  * an asynchronous download into a new temporary folder. Progress events then update the bar. The
- * completion handler runs the file as administrator, or reports a problem, and deletes it either
- * way. The grid is disabled from the double-click until completion or an early failure, so a
- * second download cannot be started while one is pending.
+ * completion handler runs the file as administrator, or reports a problem, and deletes it and its
+ * folder either way. The grid is disabled from the double-click until completion or an early
+ * failure, so a second download cannot be started while one is pending. Pressing Escape or closing
+ * the window cancels a pending download. The partial file is then removed without a message, and
+ * a close request is carried out once the cancellation has completed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,28 @@
         /// read back by the completion handler.
         /// </summary>
         String downloadedFilePath=string.Empty;
+
+        /// <summary>
+        /// Folder created for the current download. It is removed by the completion handler, or by
+        /// the double-click handler when the download never starts.
+        /// </summary>
+        String downloadFolder=string.Empty;
+
+        /// <summary>
+        /// Client of the download in progress, or null when none is pending. Kept so that Escape or
+        /// closing the window can cancel it.
+        /// </summary>
+        WebClient activeClient = null;
+
+        /// <summary>
+        /// Set when the user asks to cancel. It is honoured even if the last bytes arrive first.
+        /// </summary>
+        bool cancelRequested = false;
+
+        /// <summary>
+        /// Set when a close was held back to cancel a download. The window closes once it ends.
+        /// </summary>
+        bool closeAfterCancel = false;
         private ProgBar.ProgBarPlus progBarPlus1;
 
         public GILTDownloads()
@@ -123,15 +147,30 @@
         /// </summary>
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            progBarPlus1.TextFormat = "Completed";
+            // The download is over, so Escape or closing the window has nothing left to cancel.
+            activeClient = null;
+            // A cancel request that arrives after the last bytes still counts, so a user who asked
+            // to stop never gets the installer launched.
+            bool cancelled = e.Cancelled || cancelRequested;
+            progBarPlus1.TextFormat = cancelled ? "Cancelled" : "Completed";
             try
             {
-                if (File.Exists(downloadedFilePath))
+                if (cancelled)
+                {
+                    // Cancelling is the user's choice, not a failure, so the partial file is
+                    // removed without a message box.
+                    if (File.Exists(downloadedFilePath))
+                    {
+                        File.Delete(downloadedFilePath);
+                    }
+                    progBarPlus1.Value = 0;
+                }
+                else if (File.Exists(downloadedFilePath))
                 {
                     FileInfo fi=new FileInfo(downloadedFilePath);
-                    // The else branch covers an empty file as well as an error or cancellation,
-                    // even though its message mentions only a zero size.
-                    if (fi.Length > 0 && e.Error == null && !e.Cancelled)
+                    // The else branch covers an empty file as well as an error, even though its
+                    // message mentions only a zero size.
+                    if (fi.Length > 0 && e.Error == null)
                     {
                         systemAPI.excuteRunProcessAsAdministrator(downloadedFilePath,"",false);
                         fi.Delete();
@@ -156,8 +195,22 @@
             finally
             { 
                 // Re-enables the grid on every path out of the completion handler, including the
-                // error dialogs.
+                // error dialogs. The temporary folder and the finished client are released here too.
+                DeleteDownloadFolder();
+                WebClient finished = sender as WebClient;
+                if (finished != null)
+                {
+                    finished.Dispose();
+                }
                 dgv_GILTDownloads.Enabled=true;
+                if (closeAfterCancel)
+                {
+                    closeAfterCancel = false;
+                    if (!this.IsDisposed)
+                    {
+                        this.Close();
+                    }
+                }
             }
         }
 
@@ -171,6 +224,7 @@
                 if (InternetCommon.IsInternetAvailable())
                 {
                     downloadedFilePath = string.Empty;
+                    cancelRequested = false;
 
                     DataGridView dgv = (DataGridView)sender;
                     WebClient client = new WebClient();
@@ -191,6 +245,7 @@
                     {
                         Directory.CreateDirectory(tempFolder);
                     }
+                    downloadFolder = tempFolder;
 
                     // For the "Tamil" row this gives GILTTamil.exe.
                     string fileName = "GILT" + dgv.Rows[e.RowIndex].HeaderCell.Value.ToString() + ".exe";
@@ -205,6 +260,8 @@
                     client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
                     // Returns at once. The grid stays disabled until the completion handler's
                     // finally block runs.
+                    // Recorded first so Escape or closing the window can cancel this download.
+                    activeClient = client;
                     client.DownloadFileAsync(new Uri(fileLocation), downloadedFilePath);
                 }
                 else
@@ -219,10 +276,80 @@
             catch (Exception ex)
             {
                 // Any exception before the download starts, such as a folder or configuration
-                // failure, would otherwise leave the grid disabled.
+                // failure, would otherwise leave the grid disabled. The folder made for it is
+                // removed as well, since no completion event will clean it up.
+                activeClient = null;
+                DeleteDownloadFolder();
                 dgv_GILTDownloads.Enabled = true;
                 MessageBox.Show(ex.Message, aboutCalleria.messageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Escape cancels a pending download. It is handled at form level because the grid is
+        /// disabled while a download runs.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && activeClient != null)
+            {
+                CancelActiveDownload();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closing during a download cancels it first. The window then closes from the completion
+        /// handler, after the partial file and folder are removed. A system shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (activeClient != null)
+            {
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    e.Cancel = true;
+                    closeAfterCancel = true;
+                }
+                CancelActiveDownload();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks the pending download to stop. The completion handler does the cleanup.
+        /// </summary>
+        void CancelActiveDownload()
+        {
+            cancelRequested = true;
+            if (activeClient != null && activeClient.IsBusy)
+            {
+                progBarPlus1.TextFormat = "Cancelling...";
+                activeClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Removes the current download's folder. A started installer may still hold its file, so
+        /// a folder that cannot be removed yet is left without another message.
+        /// </summary>
+        void DeleteDownloadFolder()
+        {
+            try
+            {
+                if (downloadFolder.Length > 0 && Directory.Exists(downloadFolder))
+                {
+                    Directory.Delete(downloadFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            downloadFolder = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
